The basic wand shot works out its damage rules and player colors separately for the one-hand and the two-hand projectile. Base damage from magic attack, knockback, the WandMaster bonus, the melee-conversion badge, the after-spell damage pin and the final damage multiplier are all spelled out twice. A balance tweak made to one kind can silently miss the other, and the intended differences are hard to pick out. The rules both kinds share should exist once, with only the real differences left per kind. Damage, attack handles, colors and pin consumption must stay exactly as they are for every existing call.

FireWandProjectile has one branch for Generic1H and one for Generic2H, and both fill in the same attack stats by hand. Each sets a knockback of 12, multiplies the damage modifier by the WandMaster bonus, points the knockback and attack directions along the flight vector, marks the attack as neutral and magical, and takes 40% of iMATK as base damage. Each then assigns the "WandProjectile" handle and goes through the same two badges. The clothing color copy is duplicated too.

Nothing in that arithmetic is wrong today, and the two versions agree. The weakness is that they agree only because somebody keeps them in step. Changing the 0.4 factor or the talent formula for one kind compiles and runs happily while the other keeps the old balance, and a player would only notice it as one wand type feeling off.

The duplication also hides what really differs. In the stats the two kinds part ways in three spots: the handle under the melee-conversion badge is "1HBasic" or "2HBasic", the empowered badge clears bDestroyOnHit on one and adds 0.5 to the damage modifier on the other, and only the two-hand shot can burn. Those are what a reader should see in the branches, and at present they sit between long runs of identical assignments.

So I want one private method that takes the attack stats, the flight direction, the basic-attack handle and the damage multiplier, and applies every shared rule in order. ApplyWandAttackRules works on AttackStats rather than on a projectile. The branches use two separate projectile classes, and I don't want to rely on a common base that I would still have to check. The stats object is the thing both branches already hand to _Player_EmpowerAttackStatsWithBasicAttackEffects, so it is the natural meeting point.

Passing the handle as a string is preferable to passing the spell kind and branching inside. The shared method then needs no knowledge of one-hand or two-hand, and each call states its own handle beside the rest of its setup. A flag or a second switch on the kind would bring back the same split inside the method meant to end it.

The colors get a small method of their own, CopyClothingColors, which returns a freshly allocated array filled element by element. Assigning the player's array directly would be shorter, but then a later clothing color change could recolor a shot already in the air. The copy has to stay a copy, and the reason for it belongs in one place with it.

Order inside the stats matters, so I keep it. The WandMaster factor goes on the modifier first, then the directions, element, type and base damage are set, then the handle. The melee conversion follows, because it has to overwrite both the magical type and the "WandProjectile" handle, and its empowering call may well read values set before it. The after-spell pin multiplies the modifier after that, and the final multiplier scales the base damage last.

One ordering does shift on the two-hand side. Today the empowered bonus is added to fDamageModifier before iBaseDamage is scaled by fDamageMultiplier; afterwards the scaling happens first, inside the shared method. The two statements touch different fields and neither reads the other's, so the result is identical. The summary of FireWandProjectile says the multiplier comes after every other modifier, which would no longer be strictly true, so its wording has to follow.

The stats are also now filled after the projectile's hit list receives the entities from the player's attack phase, where earlier the first half came before it. The loop only adds entities to lxHitEntities and uses none of the stats, so the move is harmless. The empowered bonus stays in the two-hand branch after the shared call, because it is additive and must land on top of the multiplications.

Take an iMATK of 25, WandMaster level 3 with a talent value of 10, the after-spell flag set with its pin worn at 200 percent, the empowered badge, and a multiplier of 1.5. The present two-hand branch gives base damage 10, a modifier of 1.3 doubled to 2.6 and then raised to 3.1, and finally base damage 15. With the shared method, base damage is already 15 and the modifier 2.6 on return, and the branch then adds 0.5 for 3.1. A fresh stats object with modifier 1.0 and no melee conversion is assumed here.

Rounding needs care as well. With an iMATK of 24, 40% is 9.6 and truncates to 9, and a multiplier of 1.5 then gives 13.5, truncated to 13. Folding both factors into a single expression looks tidier but yields 14.4 and therefore 14. The two truncations are existing behavior, so the shared method keeps them as two separate steps.

The after-spell flag must still be consumed once per boost. Its entry in dsfArbitraryTemporaryValues is removed only when the matching badge is worn, and it is removed before the multiplier is applied. Both branches do that today and the shared method does the same, so a flag left behind while the badge is off remains for later, and the first shot of either kind with the badge on uses it up.

The public signature of FireWandProjectile stays as it is. The player update fires with just a position and a kind, and the server's message handling fires a Generic2H shot with a multiplier of 1 plus direction and client ID overrides; both keep compiling and get the same projectile. I leave collision layers and hit list handling in the branches, since they belong to the attack phases rather than to the stats, and pulling them in would mean taking more of the projectile than these rules need.

A test should fire both kinds with the same player and check that base damage, modifier, type and handle match apart from the intended differences: "1HBasic" against "2HBasic" with melee conversion, and the extra 0.5 only on the two-hand shot. It should pin the iMATK 24 case at 13, confirm that a second shot after the pin is consumed gets no bonus, and check that changing the player's clothing colors after firing leaves the projectile's own array alone.

@@ -26,7 +26,7 @@
         /// Creates one basic wand projectile of the given kind at v2OriginPoint; any enSpell other
         /// than Generic1H or Generic2H creates nothing. Passing 255 for the client ID or 200 for
         /// the direction means "use the player's own value". fDamageMultiplier scales the base
-        /// damage only after every other modifier, so 1.0 leaves damage unchanged.
+        /// damage as the last of the rules both kinds share, so 1.0 leaves damage unchanged.
         /// </summary>
         public void FireWandProjectile(Vector2 v2OriginPoint, WeaponInfo.AutoAttackSpell enSpell, float fDamageMultiplier = 1.0f, byte byClientIDOverride = 255, byte byAnimationDirectionOverride = 200)
         {
@@ -78,14 +78,7 @@
 
                 xProj.byTemporaryClientID = byUseClientID;
 
-                // A fresh array is allocated and filled element by element, so later changes to
-                // the player's clothing colors do not recolor a projectile already in flight.
-                var av4Colors = this.xRenderComponent.av4ClothingColors;
-                xProj.xRenderComponent.av4ColorReplace = new Vector4[av4Colors.Length];
-                for (int i = 0; i < av4Colors.Length; i++)
-                {
-                    xProj.xRenderComponent.av4ColorReplace[i] = av4Colors[i];
-                }
+                xProj.xRenderComponent.av4ColorReplace = CopyClothingColors();
 
                 xProj.iPowerLevel = 1;
                 xProj.xSpellOwner = this;
@@ -102,18 +95,6 @@
                 {
                     xProj.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
                 }
-                xProj.xAttackPhaseEnemy.xStats.fKnockBack = 12;
-                // The WandMaster bonus is linear in skill level. With a talent value of 10 and
-                // skill level 3, the modifier is multiplied by 1 + 30/100 = 1.3; at level 0 it
-                // stays unchanged.
-                xProj.xAttackPhaseEnemy.xStats.fDamageModifier *= 1.0f + SpellVariable.Get(SpellVariable.Handle.Talent_WandMaster_DamageIncreaseInPCT) * Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_WandMaster) / 100.0f;
-                xProj.xAttackPhaseEnemy.xStats.v2KnockbackDirectionOverride = xProj.v2Direction;
-                xProj.xAttackPhaseEnemy.xStats.enAttackElement = AttackStats.Element.Neutral;
-                xProj.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Magical;
-                xProj.xAttackPhaseEnemy.xStats.v2AttackDirectionOverride = xProj.v2Direction;
-                // Base damage is 40% of magic attack, truncated toward zero: an iMATK of 25 gives
-                // 10, and an iMATK of 2 gives 0.
-                xProj.xAttackPhaseEnemy.xStats.iBaseDamage = (int)(xBaseStats.iMATK * 0.4f);
 
                 // The projectile's hit list starts with the entities already recorded by the
                 // player's current attack phase.
@@ -122,32 +103,7 @@
                     xProj.xAttackPhaseEnemy.lxHitEntities.Add(xEntity);
                 }
 
-                xProj.xAttackPhaseEnemy.xStats.sAttackHandle = "WandProjectile";
-
-                // With this badge the projectile picks up the basic-attack effects, becomes
-                // physical and takes the "1HBasic" handle in place of "WandProjectile".
-                if (Owner.xEquipment.HasBadge(PinCodex.PinType.WandProjectilesCountAsMeleeAttacks))
-                {
-                    Program.game._Player_EmpowerAttackStatsWithBasicAttackEffects(Owner, xProj.xAttackPhaseEnemy.xStats, false);
-                    xProj.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Physical;
-                    xProj.xAttackPhaseEnemy.xStats.sAttackHandle = "1HBasic";
-                }
-                if (Owner.xEquipment.HasBadge(PinCodex.PinType.CastingSpellDoublesNextBasicAttackDamage))
-                {
-                    // The stored flag is removed before it is applied, so only the first
-                    // projectile fired after it was set gets the bonus. A value of 200 percent
-                    // turns into a ×2.0 multiplier.
-                    if (dsfArbitraryTemporaryValues.ContainsKey("PinDoubleWPDMGAfterSpell"))
-                    {
-                        dsfArbitraryTemporaryValues.Remove("PinDoubleWPDMGAfterSpell");
-                        float DoubleWPDMG = SpellVariable.Get(SpellVariable.Handle.Pin_IncreasedBasicAttackAfterSpell_DamageMultiplierInPCT) / 100f;
-                        xProj.xAttackPhaseEnemy.xStats.fDamageModifier *= DoubleWPDMG;
-                    }
-                }
-
-                // Truncation happens again here. Base 10 with a multiplier of 1.5 gives 15, and
-                // base 10 with 0.25 gives 2.
-                xProj.xAttackPhaseEnemy.xStats.iBaseDamage = (int)(xProj.xAttackPhaseEnemy.xStats.iBaseDamage * fDamageMultiplier);
+                ApplyWandAttackRules(xProj.xAttackPhaseEnemy.xStats, xProj.v2Direction, "1HBasic", fDamageMultiplier);
 
                 // On the one-hand projectile this badge stops it from being destroyed on hit; the
                 // two-hand branch adds damage instead.
@@ -189,12 +145,7 @@
 
                 xProj.byTemporaryClientID = byUseClientID;
 
-                var av4Colors = this.xRenderComponent.av4ClothingColors;
-                xProj.xRenderComponent.av4ColorReplace = new Vector4[av4Colors.Length];
-                for (int i = 0; i < av4Colors.Length; i++)
-                {
-                    xProj.xRenderComponent.av4ColorReplace[i] = av4Colors[i];
-                }
+                xProj.xRenderComponent.av4ColorReplace = CopyClothingColors();
 
                 // Adds a ghost movement collider registered with the collision master. It uses the
                 // player's current collider layer and receives only the StaticOutlineCollider
@@ -221,38 +172,13 @@
                 {
                     xProj.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
                 }
-                xProj.xAttackPhaseEnemy.xStats.fKnockBack = 12;
-                xProj.xAttackPhaseEnemy.xStats.fDamageModifier *= 1.0f + SpellVariable.Get(SpellVariable.Handle.Talent_WandMaster_DamageIncreaseInPCT) * Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_WandMaster) / 100.0f;
-                xProj.xAttackPhaseEnemy.xStats.v2KnockbackDirectionOverride = xProj.v2Direction;
-                xProj.xAttackPhaseEnemy.xStats.enAttackElement = AttackStats.Element.Neutral;
-                xProj.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Magical;
-                xProj.xAttackPhaseEnemy.xStats.v2AttackDirectionOverride = xProj.v2Direction;
-                xProj.xAttackPhaseEnemy.xStats.iBaseDamage = (int)(xBaseStats.iMATK * 0.4f);
 
                 foreach (IEntity xEntity in xAttackPhase.lxHitEntities)
                 {
                     xProj.xAttackPhaseEnemy.lxHitEntities.Add(xEntity);
                 }
 
-                xProj.xAttackPhaseEnemy.xStats.sAttackHandle = "WandProjectile";
-
-                if (Owner.xEquipment.HasBadge(PinCodex.PinType.WandProjectilesCountAsMeleeAttacks))
-                {
-                    Program.game._Player_EmpowerAttackStatsWithBasicAttackEffects(Owner, xProj.xAttackPhaseEnemy.xStats, false);
-                    xProj.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Physical;
-                    // The melee-conversion badge relabels this projectile as "2HBasic", matching
-                    // the one-hand branch's "1HBasic".
-                    xProj.xAttackPhaseEnemy.xStats.sAttackHandle = "2HBasic";
-                }
-                if (Owner.xEquipment.HasBadge(PinCodex.PinType.CastingSpellDoublesNextBasicAttackDamage))
-                {
-                    if (dsfArbitraryTemporaryValues.ContainsKey("PinDoubleWPDMGAfterSpell"))
-                    {
-                        dsfArbitraryTemporaryValues.Remove("PinDoubleWPDMGAfterSpell");
-                        float DoubleWPDMG = SpellVariable.Get(SpellVariable.Handle.Pin_IncreasedBasicAttackAfterSpell_DamageMultiplierInPCT) / 100f;
-                        xProj.xAttackPhaseEnemy.xStats.fDamageModifier *= DoubleWPDMG;
-                    }
-                }
+                ApplyWandAttackRules(xProj.xAttackPhaseEnemy.xStats, xProj.v2Direction, "2HBasic", fDamageMultiplier);
 
                 if (Owner.xEquipment.HasBadge(PinCodex.PinType.WandProjectilesEmpowered))
                 {
@@ -260,7 +186,6 @@
                     // modifier of 1.3 doubled by the spell pin gives 2.6, and this makes it 3.1.
                     xProj.xAttackPhaseEnemy.xStats.fDamageModifier += 0.5f;
                 }
-                xProj.xAttackPhaseEnemy.xStats.iBaseDamage = (int)(xProj.xAttackPhaseEnemy.xStats.iBaseDamage * fDamageMultiplier);
 
                 // Burning applies only when the equipped weapon lists the Burning special effect;
                 // it then overwrites any Burn entry already in the stats.
@@ -285,6 +210,68 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of the player's clothing colors, so later changes to them do not
+        /// recolor a projectile already in flight.
+        /// </summary>
+        private Vector4[] CopyClothingColors()
+        {
+            var av4Colors = this.xRenderComponent.av4ClothingColors;
+            Vector4[] av4Copy = new Vector4[av4Colors.Length];
+            for (int i = 0; i < av4Colors.Length; i++)
+            {
+                av4Copy[i] = av4Colors[i];
+            }
+            return av4Copy;
+        }
+
+        /// <summary>
+        /// Applies every attack rule that the one-hand and two-hand wand projectiles share.
+        /// sBasicAttackHandle is the handle used when the melee-conversion badge is worn. Rules
+        /// for only one kind of projectile belong in FireWandProjectile, after this call.
+        /// </summary>
+        private void ApplyWandAttackRules(AttackStats xStats, Vector2 v2Direction, string sBasicAttackHandle, float fDamageMultiplier)
+        {
+            xStats.fKnockBack = 12;
+            // The WandMaster bonus is linear in skill level. With a talent value of 10 and skill
+            // level 3, the modifier is multiplied by 1 + 30/100 = 1.3; at level 0 it stays
+            // unchanged.
+            xStats.fDamageModifier *= 1.0f + SpellVariable.Get(SpellVariable.Handle.Talent_WandMaster_DamageIncreaseInPCT) * Owner.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Magic_WandMaster) / 100.0f;
+            xStats.v2KnockbackDirectionOverride = v2Direction;
+            xStats.enAttackElement = AttackStats.Element.Neutral;
+            xStats.enAttackType = AttackStats.Type.Magical;
+            xStats.v2AttackDirectionOverride = v2Direction;
+            // Base damage is 40% of magic attack, truncated toward zero: an iMATK of 25 gives 10,
+            // and an iMATK of 2 gives 0.
+            xStats.iBaseDamage = (int)(xBaseStats.iMATK * 0.4f);
+            xStats.sAttackHandle = "WandProjectile";
+
+            // With this badge the projectile picks up the basic-attack effects, becomes physical
+            // and takes the basic-attack handle in place of "WandProjectile".
+            if (Owner.xEquipment.HasBadge(PinCodex.PinType.WandProjectilesCountAsMeleeAttacks))
+            {
+                Program.game._Player_EmpowerAttackStatsWithBasicAttackEffects(Owner, xStats, false);
+                xStats.enAttackType = AttackStats.Type.Physical;
+                xStats.sAttackHandle = sBasicAttackHandle;
+            }
+            if (Owner.xEquipment.HasBadge(PinCodex.PinType.CastingSpellDoublesNextBasicAttackDamage))
+            {
+                // The stored flag is removed before it is applied, so only the first projectile
+                // fired after it was set gets the bonus. A value of 200 percent turns into a ×2.0
+                // multiplier.
+                if (dsfArbitraryTemporaryValues.ContainsKey("PinDoubleWPDMGAfterSpell"))
+                {
+                    dsfArbitraryTemporaryValues.Remove("PinDoubleWPDMGAfterSpell");
+                    float DoubleWPDMG = SpellVariable.Get(SpellVariable.Handle.Pin_IncreasedBasicAttackAfterSpell_DamageMultiplierInPCT) / 100f;
+                    xStats.fDamageModifier *= DoubleWPDMG;
+                }
+            }
+
+            // Truncation happens again here, so this stays a separate step. Base 10 with a
+            // multiplier of 1.5 gives 15, and base 10 with 0.25 gives 2.
+            xStats.iBaseDamage = (int)(xStats.iBaseDamage * fDamageMultiplier);
+        }
+
+        /// <summary>
         /// Stores the flash duration every time. The white flash effect replaces the current effect
         /// only when no effect is set or the current priority is at or below iPriority, so an equal
         /// priority also wins.
